The player can be hurt every time an enemy lands a hit, with no pause in between. When several enemies overlap the player, or one enemy calls OnHit on each contact, HP drains in a few frames. The dash gives no protection either, so dodging through an enemy still costs health. We want a short grace period after the player takes damage, during which further hits are ignored, and we want the dash to ignore hits while it lasts. Both should be adjustable per player and easy to turn off. The player should visibly blink while protected, and UI code should be able to tell when this is happening.

Today OnHit does three things. It looks up the protect item and, when the player holds it, scales the damage by one minus its EffectRatio. It subtracts the result from playerHP. The first time HP reaches zero or below while dead is still false, it sets dead and moves gameStatus to EndLose. Nothing in it considers time, so any number of hits within one frame or in consecutive frames all count in full. The dash in Jump only sets lastDir, jumpReadyTime and jumpEndTime, and FixedUpdate uses jumpEndTime to push the player along lastDir at jumpSpeed. A dash is therefore pure movement and gives the player no defensive value.

The fix belongs in OnHit, because every source of damage reaches the player through the IHitable interface. A guard at the top of OnHit covers every enemy and projectile without touching any of them. I considered putting cooldowns on the enemies' side. That would mean one timer per attacker, which does nothing against five enemies overlapping the player at once, and it would spread one player rule across many classes.

The state I need is small. Next to jumpReadyTime and jumpEndTime I add one more private float, hurtEndTime, using the same convention as those two: an absolute Time.time deadline. A single public method, IsInvincible, answers the question in one place. It returns true if Time.time < hurtEndTime, or if invincibleWhileJump is set and Time.time < jumpEndTime. Reusing jumpEndTime means the dash window matches the movement window exactly. No second dash timer can drift out of step with FixedUpdate.

Two public settings control the behaviour. hurtInvincibleTime defaults to 0.5 seconds, and setting it to 0 turns the post-hit window off. invincibleWhileJump defaults to true. In OnHit the window only starts when the scaled damage is greater than zero and hurtInvincibleTime is positive. That way a hit fully absorbed by the protect item does not grant free protection, and a zero setting never arms the timer. The window is armed after the subtraction, so the hit that causes it still counts in full.

The early return in OnHit skips the whole body, including the death check. That is fine, because a hit that is ignored cannot push HP any lower. I leave the existing behaviour of subtracting HP after death alone, since this feature should not change it. The death check itself stays where it is, after the subtraction, with the same condition and the same EndLose transition.

Here is an example with hurtInvincibleTime at 0.5, no protect item and 100 HP. An enemy hits for 20 at t = 10.0 and again at t = 10.2. Under the present code HP goes 100 → 80 → 60. Under the new code the first hit takes HP to 80 and sets hurtEndTime to 10.5. The second hit sees 10.2 < 10.5, returns early, and HP stays 80. A third hit at exactly t = 10.5 fails the strict comparison and lands, taking HP to 60. For the dash: jumpTime defaults to 0.15. A dash at t = 3.0 sets jumpEndTime to 3.15, and with invincibleWhileJump set, any hit before 3.15 is ignored. Today that hit would subtract its full damage.

Restarts need attention. Init runs on level start, on Reset, and probably on level changes, since other code calls Init with the current level and exp. It restores full HP, so it should also clear hurtEndTime. Otherwise a fresh or restored player could begin shielded. I leave jumpEndTime alone in Init, because Init can run mid-level and cutting a dash short there would change movement that has nothing to do with this feature.

For feedback, I expose a BoolReactiveProperty named invincible, in the same style as playerHP and playerMaxHP, so UI code can subscribe to it the way it already subscribes to HP. Update already refreshes position every frame, and I refresh this property there too. It becomes true only when the player is not dead and IsInvincible holds, so a dead player does not keep showing as protected. Because it is a ReactiveProperty, subscribers are only notified when the value actually flips.

The blinking uses an optional SpriteRenderer field, blinkSprite, together with blinkInterval, which defaults to 0.08 seconds. I deliberately do not look the renderer up automatically. The player object carries weapons, and GetComponentInChildren might pick a weapon sprite instead of the body. Leaving the field empty means no blinking. When it is set, the renderer is enabled unless the player is invincible, and while invincible it toggles on even/odd multiples of blinkInterval. A blinkInterval of zero or less keeps it visible. Because the enabled state is recomputed every frame from invincible.Value, the sprite always reappears once protection ends, including after a Restart.

The comments need updating to match. The OnHit summary should say that hits during the grace period or a protected dash are ignored. The Jump summary should mention that hits are ignored during the dash when invincibleWhileJump is set. The new fields get summaries in the same style as playerGrp's.

Nothing that callers use changes shape. OnHit keeps its signature, Damage and Init are untouched in behaviour apart from clearing the new timer, and WeaponManager's reads of firePress, firePt and the rest are unaffected. The only difference a caller notices is the intended one: repeated OnHit calls within the window no longer reduce HP.

A test should pin down four things. Two hits within hurtInvincibleTime subtract only once, and a hit at or after the deadline lands. A hit fully cancelled by the protect item does not start the window. Setting hurtInvincibleTime to 0 restores today's behaviour. During a dash hits are ignored only when invincibleWhileJump is true, and after Init or Reset the first hit always lands.

@@ -33,6 +33,23 @@
     public PlayerMoveType moveType;
     public float jumpSpeed = 15f;
     public float jumpTime = 0.15f;
+    /// <summary>
+    /// Seconds after taking damage during which further hits are ignored; 0 turns it off.
+    /// </summary>
+    public float hurtInvincibleTime = 0.5f;
+    /// <summary>
+    /// Whether hits are also ignored while a dash lasts.
+    /// </summary>
+    public bool invincibleWhileJump = true;
+    /// <summary>
+    /// Blinks while hits are ignored; leave empty for no blinking.
+    /// </summary>
+    public SpriteRenderer blinkSprite;
+    public float blinkInterval = 0.08f;
+    /// <summary>
+    /// True while hits are ignored, for UI and effects.
+    /// </summary>
+    public BoolReactiveProperty invincible = new BoolReactiveProperty();
 
     Rigidbody2D rb;
     ReactiveProperty<Vector3> position = new ReactiveProperty<Vector3>();
@@ -40,6 +57,7 @@
     bool dead;
     Vector2 lastDir = Vector2.right;
     float jumpReadyTime, jumpEndTime;
+    float hurtEndTime;
 
     void Awake()
     {
@@ -77,6 +95,7 @@
         cfgCtrl = new PlayerConfigControl(levelList, level, exp);
         cfgSub = cfgCtrl.prop.Subscribe(OnConfig);
         playerHP.Value = playerMaxHP.Value;
+        hurtEndTime = 0;
         dead = false;
     }
 
@@ -109,15 +128,18 @@
 
     /// <summary>
     /// The protect item lowers the damage by its ratio; the first drop to 0 HP loses the level.
+    /// Hits are ignored for hurtInvincibleTime after taking damage, and during a dash when invincibleWhileJump is set.
     /// </summary>
     public void OnHit(float damage)
     {
+        if (IsInvincible()) return;
         ItemCfg protect;
         if (playerItem.itemDic.TryGetValue(typeof(IncreaseProtect), out protect))
         {
             damage *= 1 - protect.EffectRatio(playerItem.Count(protect));
         }
         playerHP.Value -= damage;
+        if (damage > 0 && hurtInvincibleTime > 0) hurtEndTime = Time.time + hurtInvincibleTime;
         if (playerHP.Value <= 0 && !dead)
         {
             dead = true;
@@ -163,10 +185,25 @@
     void Update()
     {
         position.Value = transform.position;
+        invincible.Value = !dead && IsInvincible();
+        if (blinkSprite != null)
+        {
+            blinkSprite.enabled = !invincible.Value || blinkInterval <= 0
+                || Mathf.FloorToInt(Time.time / blinkInterval) % 2 == 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether hits are ignored right now: shortly after being hurt, or during a dash when invincibleWhileJump is set.
+    /// </summary>
+    public bool IsInvincible()
+    {
+        return Time.time < hurtEndTime || (invincibleWhileJump && Time.time < jumpEndTime);
     }
 
     /// <summary>
     /// A short dash in the move (or last move) direction, at most once per jumpCoolTime.
+    /// While it lasts hits are ignored when invincibleWhileJump is set.
     /// </summary>
     void Jump()
     {
